On platforms other than Android, completing an entry on the position details page moves the focus only after a short delay. That delayed move still happens when the page has disappeared in the meantime, or when another entry has been completed since, so the focus can jump to a field nobody is waiting for. The page also unhooks its Completed handlers from a different set of views than the one it hooked them to, so handlers can be left behind. Only the latest completion on a page that has not disappeared since should move the focus, and disappearing should release every hooked entry.

OnCompleted starts a background task, waits 200 milliseconds, and then posts to the main thread, where it looks up the next entry and focuses it. If that lookup fails, it starts a second task, waits another 50 milliseconds and tries once more. Neither attempt asks whether the request is still wanted. The only condition about the page is that CurrentPage is a BelegPositiondetailsInfoPage, and nothing in OnDisappearing changes CurrentPage, so a page that has disappeared most likely still passes that check.

Take a user who completes an entry at 0 ms and leaves the page at 100 ms. OnDisappearing unsubscribes from the model and calls Detach, but the task that is already waiting knows nothing of this. At 200 ms the present code still calls nextEntry.Focus() on a field of the page the user has left. On a touch device this could bring up the keyboard over the wrong page, though that depends on the platform renderer and has to be checked on a device.

The second case needs no navigation. Suppose entry A is completed at 0 ms, and the user taps entry C and completes it at 150 ms. The present lines keep two independent tasks: the one for A focuses the entry after A at 200 ms, and the one for C focuses the entry after C at 350 ms. In between, the focus sits in a field the user has already moved past. Only the second move is wanted.

The handler bookkeeping has a related weakness. Attach subscribes the entry it is given, but Detach does not go back over those same entries. It loops over Grid_AllChildren and unsubscribes whatever IEntry it finds there. The two agree only as long as that collection contains everything Attach has reached. An entry that leaves the grid while the page is open, or one that the collection does not cover, keeps its Completed handler. Such an entry then holds a reference to the page, and it is subscribed a second time if Attach reaches it again. How Grid_AllChildren is filled is something I still have to check, but Detach should not depend on it in any case.

For the delayed focus I want a counter, focusRequest. Each completion increments it and remembers the value it got, and OnDisappearing increments it as well. After every wait, the handler compares its own value with the field and gives up if they differ. This covers both cases with one rule: a request is valid only while nothing newer has happened.

A boolean that says whether the page is visible would be the obvious alternative, but it is weaker. If the page disappears at 100 ms and appears again at 180 ms, the flag is true again at 200 ms and the old request goes through. With the counter, the old request holds 1 while the field is already at 2, so it stays dead. The flag also does nothing for two completions in quick succession. A CancellationTokenSource would work too, but it needs disposal and exception handling for the cancelled delay, which is a lot of machinery for a wait of at most a quarter of a second.

With the counter, the handler no longer needs nested tasks. OnCompleted becomes an async void event handler that awaits the delay directly. Completed is a control event, so it is raised on the main thread, and the await resumes there. That makes the Device.BeginInvokeOnMainThread calls unnecessary in this method. It also means focusRequest is only touched from the main thread, so it needs no lock. An exception in the lookup still surfaces on the main thread, as it does today inside the posted callback.

The lookup itself currently stands twice with the same four conditions. I move it into TryFocusNextEntry, which returns true when it has focused something. The conditions stay the same, including the check on CurrentPage, so switching to a different kind of tab during the wait still prevents the move. The timing stays as well: a first attempt after 200 ms, and one retry 50 ms later if the first found no focusable entry. When the last entry is completed, both attempts return false and nothing is focused, which is what happens now.

Going through the two examples again, the user who leaves at 100 ms has request 1, OnDisappearing raises focusRequest to 2, and at 200 ms the handler returns without touching any field. For A and C, A holds 1 and C holds 2. A's handler gives up at 200 ms, and C's handler moves the focus at 350 ms. An ordinary single completion still finds its own value at 200 ms and moves on as before. The same comparison stands in front of the retry, so leaving the page between 200 and 250 ms is covered too.

For the handlers, Attach adds each entry it subscribes to a list, attachedEntries, and Detach unsubscribes exactly the entries in that list and then clears it. If an entry is removed from the grid while the page is open, it is still in the list and is released. Clearing matters because the next appearance fills the list afresh, and without it the list would grow with every visit and keep old views alive. The list applies to both branches of the conditional compilation, since each of them subscribes and unsubscribes in the same places. The delayed focus is a matter for the non-Android handler only, so I leave Entry_Completed alone.

Callers should not notice anything else. AuskunftBestandViewModel and PositionErfassungViewModel construct this page with their own arguments, and no constructor changes. Both new fields are private, and the list has an initializer, so it exists whichever constructor of the partial class runs. The public Model field stays where it is.

A test should complete an entry, let the page disappear before 200 ms and assert that no entry receives focus, also when the page appears again within that time. A second one should complete two entries 150 ms apart and expect only the second move. A third should take an entry out of the grid between appearing and disappearing, then raise Completed on it and expect no reaction. The plain case, where one completion focuses the next entry, deserves a check as well, because it is the path every user takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -10,6 +11,13 @@
     public partial class BelegPositiondetailsPage : TabbedPage
     {
         public BelegPositiondetailsViewModel Model;
+
+        // Entries whose Completed event is currently hooked by this page.
+        readonly List<IEntry> attachedEntries = new List<IEntry>();
+
+        // Number of the latest focus request; a delayed request with an older number is void.
+        int focusRequest;
+
         public BelegPositiondetailsPage(BelegHeadInfo posinfo)
 		{
 			InitializeComponent();
@@ -25,6 +33,8 @@
 		protected override void OnDisappearing()
 		{
             Model.PropertyChanged -= ModelOnPropertyChanged;
+            // A focus move that is still waiting must not reach a page that is gone.
+            focusRequest++;
             Detach();
             base.OnDisappearing();
         }
@@ -38,6 +48,7 @@
 #else
                 entry.Completed += OnCompleted;
 #endif
+                attachedEntries.Add(entry);
                 return;
             }
             if (view is Grid grid)
@@ -48,17 +59,15 @@
         }
         void Detach()
         {
-            foreach (View view in Grid_AllChildren)
+            foreach (IEntry entry in attachedEntries)
             {
-                if (view is IEntry entry)
-                {
 #if ANDROID
-                    entry.Completed -= Entry_Completed;
+                entry.Completed -= Entry_Completed;
 #else
-                    entry.Completed -= OnCompleted;
+                entry.Completed -= OnCompleted;
 #endif
-                }
             }
+            attachedEntries.Clear();
         }
 
         private void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -87,39 +96,30 @@
             }
         }
 #else
-        void OnCompleted(object sender, EventArgs e)
+        async void OnCompleted(object sender, EventArgs e)
         {
-            Task.Factory.StartNew(async () =>
+            int request = ++focusRequest;
+
+            await Task.Delay(TimeSpan.FromMilliseconds(200));
+            if (request != focusRequest) return;
+            if (TryFocusNextEntry(sender as View)) return;
+
+            await Task.Delay(TimeSpan.FromMilliseconds(50));
+            if (request != focusRequest) return;
+            TryFocusNextEntry(sender as View);
+        }
+
+        bool TryFocusNextEntry(View current)
+        {
+            if (CurrentPage is BelegPositiondetailsInfoPage
+                && Grid_AllChildren.AtIndex(current, out View next)
+                && next is IEntry nextEntry
+                && nextEntry.IsFocusable)
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(200));
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (CurrentPage is BelegPositiondetailsInfoPage infospage
-                        && Grid_AllChildren.AtIndex(sender as View, out View next)
-                        && next is IEntry nextEntry
-                        && nextEntry.IsFocusable)
-                    {
-                        nextEntry.Focus();
-                    }
-                    else
-                    {
-                        Task.Factory.StartNew(async () =>
-                        {
-                            await Task.Delay(TimeSpan.FromMilliseconds(50));
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                if (CurrentPage is BelegPositiondetailsInfoPage
-                                    && Grid_AllChildren.AtIndex(sender as View, out View retryNext)
-                                    && retryNext is IEntry retryEntry
-                                    && retryEntry.IsFocusable)
-                                {
-                                    retryEntry.Focus();
-                                }
-                            });
-                        });
-                    }
-                });
-            });
+                nextEntry.Focus();
+                return true;
+            }
+            return false;
         }
 #endif
 
